On the add comment page the app-bar button can be tapped before anything has been typed, or when the text is only spaces. It should be available only when there is a real comment to send and no request is running, so users can see when sending makes sense.

The button's enabled state follows a single signal today. When the view model raises a change for IsBusy, the handler sets the button to the opposite of IsBusy and does the same for MessageTextBox. The constructor only subscribes to that event, and the text handler only copies the text into Message. What has been typed therefore never affects the button, and a page with an empty box offers the same action as one with a finished comment.

The state now depends on two things, the text and IsBusy, so I want one place that works it out, used wherever either of them changes and once at the end of the constructor. Setting the button separately in the text handler and the busy handler would let them overwrite each other: a request that ends would enable the button over an empty box. I could refuse the tap instead, but the page already disables the button while busy, and a greyed button tells the user sooner. Reading MessageTextBox.Text directly avoids relying on what Message holds before the first keystroke.

Whitespace needs a decision. I trim only for the check, so Message still receives the text exactly as typed. With "   " in the box and IsBusy false, the present handler sets the button to enabled when a busy change arrives; the new rule gives a trimmed length of 0 and keeps it disabled. With "Great film" and IsBusy false, both give enabled, and with IsBusy true, both give disabled. The text box itself keeps depending on IsBusy alone, since it must stay editable when empty.

The text handler already skips its work while viewModel is null, so refreshing inside that guard is safe during page construction. Any check for blank text in the view model is probably still worth keeping. Tests should pin down the state on opening, typing one letter and deleting it, spaces only, and a request ending both with the text kept and with the box cleared. The summary at the top should mention the new condition too.

@@ -2,7 +2,8 @@
  * Lets the user write a comment on a movie. The view model comes from the DataContext set in XAML,
  * so it exists only after InitializeComponent. An app-bar button runs the view model's
  * AddCommentCommand. Every edit copies the text box contents into the view model's Message. While
- * the view model reports IsBusy, both the button and the text box are disabled.
+ * the view model reports IsBusy, both the button and the text box are disabled. The button is also
+ * disabled while the text box holds nothing but whitespace.
  */
 using Microsoft.Phone.Shell;
 using GoogleAnalytics;
@@ -40,6 +41,17 @@
             // This subscription links the button's and text box's enabled state to the view model
             // for as long as the page lives.
             viewModel.PropertyChanged += viewModel_PropertyChanged;
+
+            // Sets the state the page opens with, before the user has typed anything.
+            UpdateAddCommentButton();
+        }
+
+        // The button is available only when there is something to send and no request is running.
+        private void UpdateAddCommentButton()
+        {
+            // Text made only of spaces or line breaks counts as empty.
+            bool hasText = MessageTextBox.Text.Trim().Length > 0;
+            addCommentAppButton.IsEnabled = hasText && !viewModel.IsBusy;
         }
 
         void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -48,7 +60,7 @@
             // comment request is running.
             if (e.PropertyName == "IsBusy")
             {
-                addCommentAppButton.IsEnabled = !viewModel.IsBusy;
+                UpdateAddCommentButton();
                 MessageTextBox.IsEnabled = !viewModel.IsBusy;
             }
         }
@@ -73,6 +85,7 @@
                 // Message is updated on each keystroke, so the command always reads the current
                 // text when the button is tapped.
                 viewModel.Message = MessageTextBox.Text;
+                UpdateAddCommentButton();
             }
         }
 
